The team facility can only be entered at its front door. A member who comes in always lands on the info top screen, apart from the one special case of returning from process 61, which lands on the member list. A shortcut elsewhere in the game cannot take a member straight to the team shop, quests, board, member list, item list or lottery.

Let whoever opens the facility ask for one of those screens. The request should count once per visit, and only for someone already in a team. Opening the facility without asking must behave as it does now.

The landing screen for a joined user is decided in `_endScript`. Under the joined check there are two outcomes: if `_isComeBackFromOtherHome()` holds and `_bShowedMemberList` is still false, the target handed to `_stepNext` is `_PHASE_MEMBER_LIST`; otherwise it is always `_PHASE_INFO_TOP`. The constructor takes no arguments, so whoever creates a `TeamMain` has no way to influence that choice. The phases for quests, shop and the rest have their ids, but no creator can name one as the landing place.

The member-list case shows that the state machine already copes with landing somewhere other than info top. `_stepNext` stores the target in `_nextPhase` and then steps to the first phase, and its comment says the MVP, level-up and notice chain reads the target from there. So I don't need a new phase or a second route. I only need to replace the fixed `_PHASE_INFO_TOP` in the else branch with a value that depends on what the creator asked for. The captions still play first, because the first argument to `_stepNext` stays `_PHASE_MVP`.

The phase constants are protected, and exposing them would be the quickest way to take a parameter, but I don't like it. A caller could then pass `_PHASE_OUT` or `_PHASE_EXIT`, or a phase that only makes sense midway through a flow. A small public enum, `START_SCREEN`, keeps the numbers private and restricts the choice to screens that can be a landing place. I leave invite out because its target player is picked on info top, so there would be nobody to invite on arrival.

For construction I keep the parameterless constructor and have it chain to a new one with `START_SCREEN.INFO_TOP`. `ProcessMain` creates the screen with `new TeamMain()` and stores it as the current process, and that has to keep compiling and mean the same thing. An optional parameter would also satisfy that call, but a real parameterless constructor is safer if anything creates processes by reflection or through a `new()` constraint. The request is stored before `_step(_PHASE_RECIEVE_IN)`, so it is in place however quickly the network reply comes back.

The request must be spent after one use. As far as I can tell, `_endScript` is also the completion path for an event script started after a reload, not just for the first entry. If the field kept its value, a member who entered at the shop, closed it and then triggered such a script would be thrown back into the shop. So `_takeStartPhase` copies the field, resets it to `INFO_TOP`, and only then maps the copy to a phase. Any later call yields `_PHASE_INFO_TOP`.

The return from process 61 keeps priority. The member list has probably already been opened over info top during loading in that case, so opening the shop instead would leave two sub-windows up together. I take the request before testing that condition, which means it is used up even when the member list wins. Otherwise it would wait in the field and surface on a later pass, long after the member had forgotten about it.

Someone who is not in a team needs care too. The take happens only inside the joined branch, so their request survives the first pass. If they then join, `_stepJoinMenuClose` runs and asks every window to close, and this is where I drop the request. A new member should see info top first. There is also a practical reason: the sub-screen entry methods probably switch info top off as they start, and that window has not been built yet for someone who came in through the join menu.

Take `new TeamMain()` with a joined user and a previous process other than 61. At present the else branch calls `_stepNext(_PHASE_MVP, _PHASE_INFO_TOP)`, so `_nextPhase` is 100. With the change, `_startScreen` is `INFO_TOP`, the switch matches no case, and the helper returns `_PHASE_INFO_TOP`, which is the same 100. Now take `new TeamMain(TeamMain.START_SCREEN.QUEST)`, which has no equivalent today. The helper returns `_PHASE_QUEST`, so `_nextPhase` becomes 160, and a second pass through `_endScript` gives 100 again.

Closing a sub-screen reached this way should need nothing new. The close handlers were presumably written for windows opened from info top, and info top is probably already built by the time a joined user gets here, since the member-list landing relies on the same thing. That still has to be checked for each of the six screens, the board and lottery in particular, because they may also switch the grand menu on and off.

Tests should pin down that the plain constructor still lands a member on info top, and that each enum value lands on its own screen once the captions are over. They should also show that closing that screen leads to info top without reopening it, even when a reload script runs. Two further cases matter: a request made on the way back from process 61 still gives the member list, and a user without a team who asks for the shop and then joins arrives at info top.

@@ -53,6 +53,21 @@
 	protected const int _PHASE_OUT = 1000;
 	protected const int _PHASE_EXIT = 1001;
 
+	/// <summary>
+	/// Screens a joined user can be sent to on entry. Invite is not offered, because its target
+	/// player is picked on info top.
+	/// </summary>
+	public enum START_SCREEN
+	{
+		INFO_TOP,
+		QUEST,
+		BOARD,
+		MEMBER_LIST,
+		SHOP,
+		ITEM_LIST,
+		LOTTERY,
+	}
+
 	protected int _phase;
 	/// <summary>
 	/// Target phase reached once the MVP, level-up and notice chain finishes. _stepNext sets it and
@@ -112,6 +127,11 @@
 	/// 61 routes to the member list only once.
 	/// </summary>
 	private bool _bShowedMemberList;
+	/// <summary>
+	/// Screen requested at construction. It falls back to INFO_TOP once _takeStartPhase has used
+	/// it, or when the join menu closes.
+	/// </summary>
+	private START_SCREEN _startScreen;
 	/// <summary>
 	/// Input type level shared by _noticeButtonManager and the InputManager start/end calls around
 	/// network waits and scripts.
@@ -225,8 +245,18 @@
 		}
 	}
 
-	public TeamMain()
-	{
+	public TeamMain() : this(START_SCREEN.INFO_TOP)
+	{
+	}
+
+	/// <summary>
+	/// Opens the facility on the given screen once the entry captions are over. The request is
+	/// ignored for a user without a team and on return from process 61.
+	/// </summary>
+	public TeamMain(START_SCREEN startScreen)
+	{
+		_startScreen = startScreen;
+
 		// Registration order matters: the join callback is live before _step(_PHASE_RECIEVE_IN)
 		// sends the team request.
 		ProcessMain.getInstance().addNextProcessEventListener(this);
@@ -588,7 +618,9 @@
 		if (ProfileSystem.m_profileUser.m_team.m_bTeamJoined)
 		{
 			// A joined user returning from process 61 lands on the member list the first time.
-			// Later passes land on info top.
+			// Otherwise the first pass lands on the requested start screen and later passes land
+			// on info top. The request is taken up front so that it is used up on either route.
+			int startPhase = _takeStartPhase();
 			if (_isComeBackFromOtherHome() &&
 				!_bShowedMemberList)
 			{
@@ -596,7 +628,7 @@
 			}
 			else
 			{
-				_stepNext(_PHASE_MVP, _PHASE_INFO_TOP);
+				_stepNext(_PHASE_MVP, startPhase);
 			}
 		}
 		else
@@ -848,6 +880,8 @@
 		// Asks every open window to close. _controlJoinMenuClose waits for all of them before
 		// releasing.
 		_closeAllWindow();
+		// A user who has just joined starts from info top, whatever screen was requested.
+		_startScreen = START_SCREEN.INFO_TOP;
 	}
 
 	protected void _controlJoinMenuClose()
@@ -1302,6 +1336,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the phase of the requested start screen and uses the request up, so every later
+	/// call returns info top.
+	/// </summary>
+	private int _takeStartPhase()
+	{
+		START_SCREEN startScreen = _startScreen;
+		_startScreen = START_SCREEN.INFO_TOP;
+
+		switch (startScreen)
+		{
+		case START_SCREEN.QUEST:		return _PHASE_QUEST;
+		case START_SCREEN.BOARD:		return _PHASE_BOARD_LIST;
+		case START_SCREEN.MEMBER_LIST:	return _PHASE_MEMBER_LIST;
+		case START_SCREEN.SHOP:			return _PHASE_SHOP;
+		case START_SCREEN.ITEM_LIST:	return _PHASE_ITEM_LIST;
+		case START_SCREEN.LOTTERY:		return _PHASE_LOTTERY;
+		}
+		return _PHASE_INFO_TOP;
+	}
+
 	private void _stepNext(int phase, int nextPhase)
 	{
 		// _nextPhase is stored before stepping, so the MVP, level-up and notice chain reads the
